Date parameters offer a Format setting in the editor, but the text produced for the parameter ignores it, so an administrator who enters a date format sees no effect. DateTime, DateTime2 and DateTimeOffset parameters do not offer the setting at all. Text output for these four types should follow the configured format, including one already saved. An optional culture setting should decide month names and separators, so that the text need not depend on the server's culture. An unusable format or culture should fail with an error naming the parameter. With neither set, and for every other type, text stays as it is.

Format is a public setting with its own label and help text, and the editor shows it when the type is Date. FormatStringValue, however, returns GetValue(obj)?.ToString() and never looks at Format. ToString(obj) goes through FormatStringValue, so it has the same gap. The setting therefore promises something that neither text method delivers, and that mismatch is the core of the problem.

Take a Date parameter whose resolved value is a DateTime for 5 March 2024 at midnight, with Format set to yyyy-MM-dd. Under the present code, on a server running with the en-US culture, FormatStringValue gives "3/5/2024 12:00:00 AM". The configured format has no influence on that, and the time part appears although the parameter is a date. With Format applied, the same input gives "2024-03-05".

The second gap is in the editor condition. It tests only for the value Date, and the summary above Format says outright that DateTime, DateTime2 and DateTimeOffset do not show the field. Those types need a format at least as much, because their text carries a time and possibly an offset. The help text already links to the standard and custom date and time format strings, which apply to DateTime and DateTimeOffset values alike, so the guidance stays correct for the wider set.

A format alone does not make the text predictable. Plain ToString() on a date follows the current culture, and so does a custom format wherever it contains month names or separators. With dd/MM/yyyy, the slash stands for the culture's date separator, so 5 March 2024 becomes "05/03/2024" under en-US but "05.03.2024" under de-DE. An administrator who sets a format would reasonably expect the same text on every server, so I want an optional culture next to it.

I call that setting FormatCulture and keep it a plain string holding a culture name. With Format set to d MMMM yyyy and FormatCulture set to de-DE, the example date gives "5 März 2024", whatever culture the server uses. When FormatCulture is empty I use CultureInfo.CurrentCulture, because that is what the existing ToString() call relies on. Defaulting to the invariant culture would be tidier in theory, but a format with month names would then silently ignore the server's language.

The formatting belongs in the text path and not in GetValue. The header comment describes GetValue as resolving the value for the parameter's DbType, and whoever binds that value to a command probably wants a typed date. Turning it into a string there would change what reaches the database. FormatStringValue is the method whose purpose is text, so it still calls GetValue first and then passes the result to a private helper, FormatResolvedValue. Any exception GetValue raises still surfaces before formatting starts.

Inside the helper I work with IFormattable and do not cast to DateTime. GetValue returns object, and the concrete type behind it probably depends on the getter and the parameter type. DateTime and DateTimeOffset both implement IFormattable, so one call covers them. If a getter hands back something else, such as a string, the value is not formattable and its own ToString result is used. A cast would turn that harmless case into an InvalidCastException.

I limit the formatting to Date and the three date-time types through SupportsFormat. Without that check, a Format left over after someone switches a parameter to an integer type would be applied to a number, because integers are IFormattable too. An Int32 value of 5 must still give "5" even if yyyy-MM-dd is stored beside it. The type check in code matters because hiding a field in the editor probably does not clear what was saved in it.

The same reasoning has a visible consequence for the date-time types. If a DateTime parameter was once a Date parameter and still holds a stored Format, that format starts to apply. I think this is right, since the editor now shows the field for that type, so the administrator can see it and clear it. The task states that saved formats take effect, so this is part of the wanted result.

Time stays out. A time of day may well be represented as a TimeSpan, and TimeSpan has its own custom format rules: hours are written hh, HH is not accepted, and a colon has to be escaped. The linked help describes date and time formats, so offering the field for Time could lead people into formats that fail. It can be considered separately, once the value type behind Time parameters is checked.

Empty settings need care. Null, empty and whitespace-only Format all count as unset, and the same holds for FormatCulture. When both are unset the helper falls back to value?.ToString(), which keeps a null result for a null value and otherwise gives the same text as before. When only FormatCulture is set, I pass a null format, which selects the type's default format in the chosen culture. That makes the culture useful on its own without requiring a format.

Bad settings should be easy to trace. A format such as a lone "x" makes DateTime.ToString throw a FormatException that says nothing about which parameter is at fault. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects. I wrap both in an InvalidOperationException that names the parameter and the offending setting and keeps the original as the inner exception. Some platforms accept well-formed but unknown culture names, so this catches only the names the platform itself refuses.

The editor condition is now needed by two settings, so I keep it in one private constant and use it in both attributes. It has to agree with SupportsFormat, and since one is an editor expression and the other a C# switch, a comment on each says so. The header comment and the summaries of Format and FormatStringValue also need updating. Query and stored procedure configurations both expose collections of SqlQueryParameter, and nothing in the public signatures changes for them; the new member is optional, so saved configurations without it keep working.

Tests should pin the Date example with yyyy-MM-dd, and the same format for each of the three date-time types. They should check that d MMMM yyyy with de-DE gives the German month name while the current culture is en-US, and that a culture without a format uses that culture's default layout. An integer with a stored date format, a null value, and a date with both settings empty should match today's text. Finally, a rejected format and a rejected culture name should each raise InvalidOperationException with the parameter name in the message, and GetValue should still return the unformatted value.

@@ -4,10 +4,13 @@
  * GetStaticValue returns the matching stored value without any object. Both methods sort DbType
  * members into the same groups: text, boolean, date, time, date-time, integer, floating point, and
  * everything else. The two switches must therefore be changed together. FormatStringValue and
- * ToString both build on GetValue.
+ * ToString both build on GetValue, and for Date and the three date-time types they also apply
+ * Format and FormatCulture. Those two settings affect text only, so GetValue and GetStaticValue
+ * do not use them.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Extensions;
@@ -24,21 +27,40 @@
     [JsonConfEditor(NameMember = "Name")]
     public class SqlQueryParameter : Fenleno.ExtensionKit.Common.Config.Integrations.Parameter<DbType>
     {
+        // Editor condition shared by Format and FormatCulture. It must list the same types as
+        // SupportsFormat.
+        private const string FormatShowWhen =
+            ".parent{ ._children{ .key == 'Type' && ( .value == 'Date' || .value == 'DateTime' || .value == 'DateTime2' || .value == 'DateTimeOffset') } }";
+
         [DataMember(Order = 1, Name = "Type")]
         [JsonConfEditor(Label = "Database type", HelpText ="Parameter database type.", IsRequired = true)]
         public override DbType ParameterType { get; set; }
 
         /// <summary>
-        /// Shown only for DbType.Date. DateTime, DateTime2 and DateTimeOffset parameters do not
-        /// show this field in the editor.
+        /// Format string for the text of the parameter value. Shown and applied only for Date,
+        /// DateTime, DateTime2 and DateTimeOffset parameters. When empty, the default format of the
+        /// value is used.
         /// </summary>
         [DataMember(Order = 2, Name = "Format")]
         [JsonConfEditor(
             Label = "Format", 
             HelpText = "See more about C# date format specifiers at the following links: \r\n- Standard date and time format strings: https://learn.microsoft.com/en-us/dotnet/standard/base-types/standard-date-and-time-format-strings \r\n- Custom date and time format strings: https://learn.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings",
             IsRequired = false,
-            ShowWhen = ".parent{ ._children{ .key == 'Type' && ( .value == 'Date') } }")]
+            ShowWhen = FormatShowWhen)]
         public string Format { get; set; }
+
+        /// <summary>
+        /// Name of the culture that supplies month names, separators and the default format for the
+        /// text of the parameter value. Shown and applied for the same types as Format. When empty,
+        /// the current culture is used.
+        /// </summary>
+        [DataMember(Order = 3, Name = "FormatCulture")]
+        [JsonConfEditor(
+            Label = "Format culture",
+            HelpText = "Culture name used when the value is written as text, for example en-US or de-DE. Leave empty to use the culture of the server.",
+            IsRequired = false,
+            ShowWhen = FormatShowWhen)]
+        public string FormatCulture { get; set; }
 
         /// <summary>
         /// Shown only for non-dynamic modes when the type is Object or Binary, which are the types
@@ -186,12 +208,13 @@
         }
 
         /// <summary>
-        /// Returns null when the resolved value is null and otherwise its ToString result, so an
-        /// int value of 5 gives "5".
+        /// Returns null when the resolved value is null. Date and date-time values follow Format and
+        /// FormatCulture when either is set. Any other value gives its ToString result, so an int
+        /// value of 5 gives "5".
         /// </summary>
         public override object FormatStringValue(MFCommon.ObjVerEx obj)
         {
-            return GetValue(obj)?.ToString();
+            return FormatResolvedValue(GetValue(obj));
         }
 
         /// <summary>
@@ -202,5 +225,65 @@
         {
             return FormatStringValue(obj)?.ToString();
         }
+
+        /// <summary>
+        /// Applies Format and FormatCulture to a resolved value. Falls back to plain ToString when
+        /// neither is set, when the type does not support them or when the value is not formattable.
+        /// </summary>
+        private string FormatResolvedValue(object value)
+        {
+            var formattable = value as IFormattable;
+            var format = string.IsNullOrWhiteSpace(Format) ? null : Format;
+
+            if (formattable == null
+                || !SupportsFormat()
+                || (format == null && string.IsNullOrWhiteSpace(FormatCulture)))
+            {
+                return value?.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(format, GetFormatCulture());
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException($"Format '{Format}' is not valid for parameter '{Name}'.", ex);
+            }
+        }
+
+        // The types listed here must match those in FormatShowWhen. Time is left out because time
+        // spans use different format strings.
+        private bool SupportsFormat()
+        {
+            switch (ParameterType)
+            {
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private CultureInfo GetFormatCulture()
+        {
+            if (string.IsNullOrWhiteSpace(FormatCulture))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(FormatCulture.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new InvalidOperationException($"Format culture '{FormatCulture}' is not valid for parameter '{Name}'.", ex);
+            }
+        }
     }
 }
